The view tests only ever look at a view once: right after its first refresh, or right after a single control change. Nothing checks that a view returns to its earlier content when a sort order or filter is undone. Nothing checks that a filter and a sort order work together, that refreshing a view again rebuilds the same tree instead of adding to the old one, or that the copy command follows a changed selection. These are the state changes users make all the time. The tests should cover them by comparing whole trees, not just the first few names.

Today every test in this fixture works the same way. It opens maps with Ui.Open, refreshes a view once or flips one control, and reads back node texts with Texts or single rows with Ui.Line. The sorting test switches the combo from Relative Name to Short Name to Quake Load Order and never switches back. The filter test ticks "only missing", unticks it, ticks "only impure", and stops there. The copy test selects one row, copies it, and moves on to a different view. None of these tests looks at the state after a second change that should undo or combine the first one. That is where list-building code usually goes wrong: a stale filter, a sort applied to the wrong list, or nodes appended on a rebuild.

Partial checks are the main reason these cases are hard to cover with the helpers as they stand. Texts gives only the top-level names of one collection. The sorting assertions deliberately use StartsWith and EndsWith, so "back to Relative Name" could only be checked against the first two names. I want a way to capture a whole tree, with every level and every column, so I can say "this state equals that earlier state" without spelling out every row.

So I will add a Snapshot helper beside Texts. It walks a TreeListNodeCollection recursively. For each node it writes Ui.Line(node), then the node's ForeColor name in brackets and a newline, and then the node's children, indented one space deeper. Ui.Line is already applied to group nodes as well as leaves (the shader view test calls it on the top-level shader-file node), so using it for every node fits how the file treats rows. Including the colour matters because colour carries meaning in these views: missing files in #890000, shader files in #030076, replaced duplicates in DarkGray. A rebuild that drops a colour should count as a difference. Color.Name gives "DarkGray" for the named colour and a hex string such as "ff890000" for the ones from ColorTranslator.FromHtml. Either way it is stable to compare. I keep Texts as it is, since the existing assertions and their trailing-semicolon convention depend on it.

With Snapshot in place, the sorting test captures the tree right after the initial Relative Name assertion. After the Quake Load Order checks it selects "Relative Name" again and asserts the snapshot is identical. The filter test does the same. It captures the unfiltered tree before any box is ticked, and after the impure checks it unticks that box and compares. I chose whole-tree equality over re-asserting a prefix because a prefix would miss a lost child (such as the sky box under sky) or a shader entry that disappeared from under glow.

Filters and sort order together are not covered at all. I will add a hosted test that ticks "only impure" first and then chooses Short Name. The impure textures are known from the filter test: models/mapobjects/lamp, textures/test/floor, textures/test/glow and textures/test/sky, in Relative Name order. Short Name orders by the part after the last slash, so the expected list is "textures/test/floor;textures/test/glow;models/mapobjects/lamp;textures/test/sky;". The sound group must still hold only hum.wav, which shows the filter survived the re-sort. Then unticking the filter must keep Short Name for the full list. The sorting test already pins the Short Name prefix for one.bsp plus two.bsp as "textures/test/floor;textures/test/glow;models/mapobjects/lamp;", so I reuse that as a StartsWith.

In the filter test I also check that filtering does not strip the missing colour. With "only missing" ticked, both the gone.wav sound and the missing texture are the first and only entries of their groups, and both should still be in the Missing colour.

Refreshing a view a second time is the next gap. The comment in TestMainView already says a refresh rebuilds the tree. The second refresh there runs only after the shader data has been changed, so it cannot tell a clean rebuild from one that appends. I will add a test that opens one.bsp and two.bsp and refreshes each of the four views twice with the same maps and asset info. Each time it asserts that the snapshot after the second refresh equals the snapshot after the first. For the location and duplicate views I also repeat the concrete facts the fixture already establishes for these maps. The location view has two groups, the first being Ui.BaseDir + " (9)". The duplicate view's top-level texts are "sound/world/drip.wav (2);textures/test/glow (2);textures/test/sky (2);textures/test/wall (2);". If a refresh appended to the old nodes, the location view would report four groups and the duplicate text would list drip.wav twice. The new assertions fail in exactly that case. These views are refreshed without hosting, as in the existing view tests, because only the built trees are inspected.

For the shader and main views with both maps open, I do not know the exact counts, and I will not invent them. Snapshot equality is the right assertion there: it pins "same as before" without guessing values.

The copy command needs a change to Select. Today Select only ever sets item.Selected = true on the matching items and never clears anything. Selecting a second row in the same tree would therefore leave the first one selected too, and what Copy does with several rows is not something these tests describe. So I change Select to assign Selected from the text comparison for every item in tree.Items. The matching rows become selected and all others deselected. A text that no row has then clears the selection. This does not weaken the existing uses. The main view copy test starts with nothing selected. The location view call runs on a fresh tree, so both get the same single selection as before. I update Select's comment, which says every item with the text is selected, to also say the rest are deselected.

With that, the copy test continues after the wall row. It selects "sound/world/hum.wav (2)" (that text comes from TestMainView's line for the second sound) and asserts Copy is still enabled. It clicks Copy and compares the clipboard with the same row read through Ui.Line and Ui.Find, and also with the literal line "sound/world/hum.wav (2)\t\t" followed by the hum.wav path under Ui.BaseDir. Then it selects a name no row has, "textures/test/none", and asserts Copy is disabled again. This extends the existing "disabled until a row is selected" check to "disabled whenever nothing is selected". The sound rows are probably in tree.Items without expanding anything, since the wall row under the textures group is found that way in the unchanged part of the test.

TestMainView gets one small sharpening in the same spirit. It checks the whole sound group, "sound/world/gone.wav (1);sound/world/hum.wav (2);", instead of only its two rows one at a time. This guarantees that nothing else is listed, consistent with the "Sounds (2)" header.

A few edge cases need care. The Quake Load Order list ends with wall, and returning to Relative Name must restore lamp and floor at the front. The snapshot comparison covers both ends at once. Filter-then-uncheck must restore the gone.wav sound in its Missing colour, which the snapshot includes through ForeColor. In the refresh test, the main view is not hosted, so no combo or check box state is involved. That isolates the rebuild from the controls, and the hosted tests cover control state separately.

No production code changes. The fixture's other helpers (Show, CloseHost, Texts) keep their behaviour, and TearDown still disposes the host form that the new hosted filter-and-sort test creates through Show. Everything the new tests call is already used here: Ui.Open, Ui.Tree, Ui.Line, Ui.Find, Ui.Field, the four Refresh methods, Global.Bsps, Clipboard and Color.

@@ -57,15 +57,30 @@
             return texts;
         }
 
+        /// <summary>
+        /// Every node's line as Ui.Line gives it, followed by its colour, with each child under its
+        /// parent and indented one space deeper, so that two states of a view can be compared
+        /// whole.
+        /// </summary>
+        private static string Snapshot(TreeListNodeCollection nodes)
+        {
+            return Snapshot(nodes, string.Empty);
+        }
+
+        private static string Snapshot(TreeListNodeCollection nodes, string indent)
+        {
+            string snapshot = string.Empty;
+            foreach (TreeListNode node in nodes)
+                snapshot += indent + Ui.Line(node) + " [" + node.ForeColor.Name + "]\n" + Snapshot(node.Nodes, indent + " ");
+            return snapshot;
+        }
+
         private static void Select(TreeListView tree, string text)
         {
-            // Only items already in tree.Items are searched, and every item with the text is
-            // selected.
+            // Only items already in tree.Items are searched. Every item with the text is selected
+            // and every other item deselected, so a text no item has clears the selection.
             foreach (ListViewItem item in tree.Items)
-            {
-                if (((TreeListNode)item.Tag).Text == text)
-                    item.Selected = true;
-            }
+                item.Selected = ((TreeListNode)item.Tag).Text == text;
         }
 
         [Test]
@@ -85,6 +100,8 @@
             // In these lines the middle column is * for files in pak0.pk3 and empty for loose
             // files, and the last column is the file location.
             Assert.AreEqual("sound/world/hum.wav (2)\t\t" + Path.Combine(Ui.BaseDir, "sound/world/hum.wav"), Ui.Line(nodes[0].Nodes[1]));
+            // The two sounds are the whole group.
+            Assert.AreEqual("sound/world/gone.wav (1);sound/world/hum.wav (2);", Texts(nodes[0].Nodes));
             Assert.AreEqual("Textures (4)", nodes[1].Text);
             Assert.AreEqual("textures/test/glow;textures/test/missing;textures/test/sky;textures/test/wall;", Texts(nodes[1].Nodes));
             Assert.AreEqual(Missing, nodes[1].Nodes[1].ForeColor);
@@ -131,6 +148,7 @@
             ComboBox sortOrder = Ui.Field<ComboBox>(view, "cmbSortOrder");
             Assert.AreEqual("Relative Name", sortOrder.Text);
             StringAssert.StartsWith("models/mapobjects/lamp;textures/test/floor;", Texts(Ui.Tree(view).Nodes[1].Nodes));
+            string relativeName = Snapshot(Ui.Tree(view).Nodes);
 
             // Short Name orders by the part after the last slash: floor, glow, lamp.
             sortOrder.SelectedItem = "Short Name";
@@ -139,6 +157,11 @@
             sortOrder.SelectedItem = "Quake Load Order";
             StringAssert.StartsWith("textures/test/missing;models/mapobjects/lamp;textures/test/floor;", Texts(Ui.Tree(view).Nodes[1].Nodes));
             StringAssert.EndsWith("textures/test/wall;", Texts(Ui.Tree(view).Nodes[1].Nodes));
+
+            // Going back to Relative Name gives the first tree again, children and colours
+            // included.
+            sortOrder.SelectedItem = "Relative Name";
+            Assert.AreEqual(relativeName, Snapshot(Ui.Tree(view).Nodes));
         }
 
         [Test]
@@ -149,10 +172,15 @@
             CheckBox onlyMissing = Ui.Field<CheckBox>(view, "chkOnlyMissing");
             CheckBox onlyImpure = Ui.Field<CheckBox>(view, "chkOnlyImpure");
 
+            string unfiltered = Snapshot(Ui.Tree(view).Nodes);
+
             // One filter is on at a time; missing is unticked before impure is ticked.
             onlyMissing.Checked = true;
             Assert.AreEqual("sound/world/gone.wav (1);", Texts(Ui.Tree(view).Nodes[0].Nodes));
             Assert.AreEqual("textures/test/missing;", Texts(Ui.Tree(view).Nodes[1].Nodes));
+            // Filtered entries keep the missing colour.
+            Assert.AreEqual(Missing, Ui.Tree(view).Nodes[0].Nodes[0].ForeColor);
+            Assert.AreEqual(Missing, Ui.Tree(view).Nodes[1].Nodes[0].ForeColor);
 
             onlyMissing.Checked = false;
             onlyImpure.Checked = true;
@@ -160,6 +188,31 @@
             Assert.AreEqual(1, Ui.Tree(view).Nodes[0].Nodes.Count);
             // wall, found in pak0.pk3, is not among the impure textures.
             Assert.AreEqual("models/mapobjects/lamp;textures/test/floor;textures/test/glow;textures/test/sky;", Texts(Ui.Tree(view).Nodes[1].Nodes));
+
+            // With both filters off again the tree is the unfiltered one.
+            onlyImpure.Checked = false;
+            Assert.AreEqual(unfiltered, Snapshot(Ui.Tree(view).Nodes));
+        }
+
+        [Test]
+        public void TestMainViewFilterAndSort()
+        {
+            Ui.Open(string.Empty, "one.bsp", "two.bsp");
+            MainView view = Show(new MainView());
+            ComboBox sortOrder = Ui.Field<ComboBox>(view, "cmbSortOrder");
+            CheckBox onlyImpure = Ui.Field<CheckBox>(view, "chkOnlyImpure");
+
+            // A sort order chosen while a filter is on orders only the filtered textures, and the
+            // filter stays on for the sounds as well.
+            onlyImpure.Checked = true;
+            sortOrder.SelectedItem = "Short Name";
+            Assert.AreEqual("textures/test/floor;textures/test/glow;models/mapobjects/lamp;textures/test/sky;", Texts(Ui.Tree(view).Nodes[1].Nodes));
+            Assert.AreEqual(1, Ui.Tree(view).Nodes[0].Nodes.Count);
+            StringAssert.StartsWith("sound/world/hum.wav", Texts(Ui.Tree(view).Nodes[0].Nodes));
+
+            // Clearing the filter afterwards keeps the chosen order for the full list.
+            onlyImpure.Checked = false;
+            StringAssert.StartsWith("textures/test/floor;textures/test/glow;models/mapobjects/lamp;", Texts(Ui.Tree(view).Nodes[1].Nodes));
         }
 
         [Test]
@@ -177,6 +230,17 @@
             // The clipboard text is the row in the same tab-joined form as Ui.Line; Clipboard
             // needs the fixture's single-threaded apartment.
             Assert.AreEqual("textures/test/wall\t*\t" + Pak0 + "//textures/test/wall.jpg", Clipboard.GetText());
+
+            // Selecting another row replaces the selection, and the copied line follows it.
+            Select(Ui.Tree(mainView), "sound/world/hum.wav (2)");
+            Assert.IsTrue(copy.Enabled);
+            copy.PerformClick();
+            Assert.AreEqual(Ui.Line(Ui.Find(Ui.Tree(mainView).Nodes[0].Nodes, "sound/world/hum.wav (2)")), Clipboard.GetText());
+            Assert.AreEqual("sound/world/hum.wav (2)\t\t" + Path.Combine(Ui.BaseDir, "sound/world/hum.wav"), Clipboard.GetText());
+
+            // With nothing selected Copy is disabled again.
+            Select(Ui.Tree(mainView), "textures/test/none");
+            Assert.IsFalse(copy.Enabled);
 
             LocationView locationView = new LocationView();
             // Added to the same host form so it is shown as well.
@@ -251,5 +315,40 @@
             Assert.AreEqual(Color.DarkGray, wall.Nodes[1].ForeColor);
             Assert.AreEqual("scripts/test.shader (Current)\t" + Pak0 + "//scripts/test.shader", Ui.Line(nodes[1].Nodes[0]));
         }
+
+        [Test]
+        public void TestRefreshAgain()
+        {
+            // Refreshing a view again with the same maps rebuilds the same tree rather than adding
+            // to the old one.
+            GameAssetInfo info = Ui.Open(string.Empty, "one.bsp", "two.bsp");
+
+            MainView mainView = new MainView();
+            mainView.RefreshMainView(Global.Bsps, info);
+            string main = Snapshot(Ui.Tree(mainView).Nodes);
+            mainView.RefreshMainView(Global.Bsps, info);
+            Assert.AreEqual(main, Snapshot(Ui.Tree(mainView).Nodes));
+
+            LocationView locationView = new LocationView();
+            locationView.RefreshLocationView(Global.Bsps, info);
+            string location = Snapshot(Ui.Tree(locationView).Nodes);
+            locationView.RefreshLocationView(Global.Bsps, info);
+            Assert.AreEqual(location, Snapshot(Ui.Tree(locationView).Nodes));
+            Assert.AreEqual(2, Ui.Tree(locationView).Nodes.Count);
+            Assert.AreEqual(Ui.BaseDir + " (9)", Ui.Tree(locationView).Nodes[0].Text);
+
+            ShaderView shaderView = new ShaderView();
+            shaderView.RefreshShaderView(Global.Bsps, info);
+            string shader = Snapshot(Ui.Tree(shaderView).Nodes);
+            shaderView.RefreshShaderView(Global.Bsps, info);
+            Assert.AreEqual(shader, Snapshot(Ui.Tree(shaderView).Nodes));
+
+            DuplicateView duplicateView = new DuplicateView();
+            duplicateView.RefreshDuplicateView(Global.Bsps, info);
+            string duplicate = Snapshot(Ui.Tree(duplicateView).Nodes);
+            duplicateView.RefreshDuplicateView(Global.Bsps, info);
+            Assert.AreEqual(duplicate, Snapshot(Ui.Tree(duplicateView).Nodes));
+            Assert.AreEqual("sound/world/drip.wav (2);textures/test/glow (2);textures/test/sky (2);textures/test/wall (2);", Texts(Ui.Tree(duplicateView).Nodes));
+        }
     }
 }
